Connecting to a device over the network twice with the same address (for example "192.168.0.10" and then "192.168.0.10:23") creates a second device entry for the same remote. In broadcast mode every command then reaches that device twice. The serial connect command already refuses a port that is in use. The network connect command should likewise refuse an endpoint that a listed device is using and name that device.

Today ConnectNetworkCallback parses the first argument with IPEndPoint.Parse and replaces port 0 with 23. It wraps the result in a NetworkPortWrapper and hands it to CommonConnectHandler, with no look at the existing connections. CommonConnectHandler keeps any AppHandler whose port is open and which reports a version, and gives it the next dev name. A second TCP connection to the same host usually succeeds, so "connect network 192.168.0.10" followed by "connect network 192.168.0.10:23" leaves dev1 and dev2 both talking to the same device. The serial path avoids this because ConnectSerialCallback compares the port name against connection.Connection.Name before opening anything.

The serial check suggests comparing against Connection.Name for network devices too. I do not want to rely on that. What a network wrapper reports as its name, and whether it matches the text the user typed, still has to be checked. It would also miss the case where one argument spells the default port and the other does not. Instead the handler remembers the parsed endpoint, after the port default is applied, for each network device it keeps. IPEndPoint equality compares address and port, so both spellings above become 192.168.0.10:23 and match. CommonConnectHandler is private, so it gets an optional endpoint argument that defaults to null. The serial path calls it unchanged, and the endpoint is stored only in the branch where the device is actually added. A failed connect leaves nothing behind.

The map can go stale in two ways. RemoveCallback drops devices, and the Running setter swaps in a fresh list. I do not want to touch either, so before each check the network callback prunes every entry whose device is no longer in connections. The duplicate lookup walks connections and only consults the map. A stale entry therefore cannot block a reconnect even before pruning. A device that stays listed because its port did not close on remove still blocks its endpoint, which matches what the list shows. The refusal reads "Already connected at " plus the endpoint text and the device name. This mirrors the serial message. It is returned before any SolreLin is created, so nothing is opened and deviceIndex does not move.

Under the present lines, connecting 192.168.0.10 twice returns "connected dev1 …" and then "connected dev2 …". Under the new lines the second call returns "Already connected at 192.168.0.10:23: dev1", and dev1 stays active. After "remove dev1", the same connect succeeds again as dev2, because numbers are not reused. An IPv4 address and its IPv4-mapped IPv6 form still compare unequal. I accept that edge.

A test should pin down several things. A repeated endpoint with and without an explicit ":23" is refused, and the refusal names the right device. A different port on the same address is accepted. A removed device's endpoint can be connected again. The serial refusal is unaffected.

@@ -55,6 +55,11 @@
         /// connecting again gives dev2.
         /// </summary>
         int deviceIndex = 1;
+        /// <summary>
+        /// Endpoint each network device was connected to, used to refuse a second connection to the
+        /// same endpoint; entries of devices no longer listed are dropped on the next network connect.
+        /// </summary>
+        Dictionary<AppHandler, IPEndPoint> networkEndPoints = new Dictionary<AppHandler, IPEndPoint>();
 
         /// <summary>
         /// Public field behind Running; writing it directly skips the termination of connections
@@ -341,9 +346,10 @@
         /// <summary>
         /// Gives the new device the next dev name and keeps it only when the port is open and the
         /// AppHandler has a version, then makes it active. In every other case the port is closed,
-        /// false is returned and deviceIndex stays unchanged.
-        /// </summary>
-        CommandResult CommonConnectHandler(SolreLin connection, string RemoteKey)
+        /// false is returned and deviceIndex stays unchanged. A network endpoint, when given, is
+        /// remembered only for a device that is kept.
+        /// </summary>
+        CommandResult CommonConnectHandler(SolreLin connection, string RemoteKey, IPEndPoint networkEndPoint = null)
         {
             if (connection.IsPortOpen)
             {
@@ -352,6 +358,8 @@
                 if (newConnection.HasVersion)
                 {
                     connections.Add(newConnection);
+                    if (networkEndPoint != null)
+                        networkEndPoints[newConnection] = networkEndPoint;
                     ActiveDevice = newConnection;
                     deviceIndex++;
                     return new CommandResult("connected " + getDeviceListEntry(newConnection));
@@ -365,7 +373,8 @@
         /// <summary>
         /// Parses the first argument as an IP endpoint; a missing argument or any parse exception
         /// returns INVALID_ARGUMENTS. Text without a port parses with port 0, which is replaced by
-        /// 23. The optional second argument is passed on as the remote key.
+        /// 23. An endpoint equal to that of a listed network device is refused with a message naming
+        /// the device. The optional second argument is passed on as the remote key.
         /// </summary>
         CommandResult ConnectNetworkCallback(IEnumerable<String> args)
         {
@@ -390,9 +399,18 @@
             if (endPoint.Port == 0)
                 endPoint.Port = 23;
 
+            // Entries of devices removed since the last network connect are dropped first.
+            foreach (AppHandler stale in networkEndPoints.Keys.Where(handler => !connections.Contains(handler)).ToList())
+                networkEndPoints.Remove(stale);
+
+            AppHandler alreadyConnected = connections.FirstOrDefault(connection => networkEndPoints.TryGetValue(connection, out IPEndPoint known) && known.Equals(endPoint));
+
+            if (alreadyConnected != null)
+                return new CommandResult("Already connected at " + endPoint + ": " + alreadyConnected.Name);
+
             SolreLin newConnection = new SolreLin(new NetworkPortWrapper(endPoint.Address.ToString(), endPoint.Port), true);
 
-            return CommonConnectHandler(newConnection, args.Skip(1).FirstOrDefault());
+            return CommonConnectHandler(newConnection, args.Skip(1).FirstOrDefault(), endPoint);
         }
 
         /// <summary>
